The image display page lets a user step through its images only one at a time, and nothing on the view model says where in the list the shown image stands. In a long chat history, reaching the oldest or newest picture means pressing the same button over and over without knowing how many remain. Users should be able to jump straight to either end of the list, with those jumps hidden when there is nothing further in that direction, and the page should offer a short position text that follows the shown image. Next, previous and save must keep behaving as they do now.

The view model offers NextItemCommand, PreviousItemCommand and SaveCommand, and the two navigation commands move by exactly one. Each handler looks up the current item with IndexOf, adds or subtracts one, clamps the result and selects the item found there. With five images and the first one shown, reaching the last takes four presses of Next. The only hint about position is that Next or Previous disappears at an end, so a user learns where the list stops by running into it.

The page is opened from the chat table page and from the training chat, both of which pass a list of images together with the one to show first. A chat can plausibly collect many pictures, so I take stepping without orientation to be a real gap on this page. Both constructor arguments stay as they are, and those two places need no change to keep compiling.

I want two more commands, one for each end of the list, and a read-only text with the one-based position and the total. I prefer a ready string over separate numbers because it also settles what to display when there is no position. The format is digits around a slash, for example "2 / 5", so it needs no translation. When the shown item is not in the list, IndexOf gives -1 and a naive text would read "0 / 5", which is nonsense to a user, so the text is empty in that case.

Computing the text on demand from IndexOf and Count fits the way the class already works. The alternative is a stored index next to _currentItem, but then two fields describe one position and have to be kept in step. Looking it up again costs a scan of the list on each read, and that is negligible for a list a person pages through by hand.

The text has to be announced, or a bound label freezes at its first value. The natural place is the CurrentItem setter, right after it raises the change for CurrentItem itself, because every move goes through that setter. At that point _currentItem already holds the new value, so a listener that reads the text straight away gets the new position. The existing notification keeps its place, directly after RefreshCommandStatus.

Visibility of the jumps follows the conditions that already govern single steps. If there is a next item, there is also a way to the end, and if there is a previous item, there is a way to the start. I considered showing a jump only when it saves more than one step, but then the buttons come and go at a different moment from their neighbours, which is harder to predict. So RefreshCommandStatus evaluates each condition once and applies it to a pair of commands. Next and Previous receive exactly the values they receive today.

Take five images with the second one shown, at index 1. Today Next is visible because 2 <= 4, Previous is visible because 0 >= 0, and there is no position to read. With the change both jumps are visible as well and the text reads "2 / 5". Pressing the jump to the end asks for index 4. The setter then refreshes the commands: 5 <= 4 is false, so Next and the jump to the end are hidden, while 3 >= 0 keeps Previous and the jump to the start visible. The text becomes "5 / 5" after one press, where today three presses of Next are needed.

With four navigation handlers, repeating the clamp in each would be poor, and today the two copies each guard only one side. I move the selection into one private helper that takes the wanted index and clamps it at both ends, so each handler only states where it wants to go. Next on the last of three items asks for 3, gets 2 and selects the same item, as today. Previous on the first asks for -1 and gets 0, also as today.

An item that is not in the list deserves care, since the present code has a defined behaviour for it. IndexOf gives -1, so Next is shown and Previous is hidden. Next asks for 0 and lands on the first image, and that stays so. Under the paired rule the jump to the end is shown and the jump to the start is hidden. Losing the latter does no harm, because Next already leads to the first image from there.

A null starting item is the other odd case. The constructor comment explains that the setter then sees no change and skips the refresh, so the commands keep their initial visibility. The new commands fall under the same rule, and that comment has to speak of all navigation commands instead of both. If the list is empty too, Next today clamps to -1 and ElementAt throws. The helper clamps to 0 instead, and ElementAt still throws an argument out of range exception. The new jumps share that limit in this one situation. With an empty list and any non-null item, the refresh runs and hides Next and the jump to the end because 0 <= -1 is false.

One limit I leave alone is a list that holds the same object twice. IndexOf finds the first occurrence, so the position text and the button visibility describe that one. Stepping already works this way, and the lists are probably built with one view model per image, so changing how the position is tracked would be a separate decision. The page's markup probably also has to bind the new commands and the text before users see them, and IImageDisplayPageViewModel may want the same members if anything consumes them through the interface; both still have to be checked.

Tests should pin down the state at the start, middle and end of a list of at least three items: visibility of all four navigation commands and the exact text. They should check that each jump lands on the right item from the middle, that a change notification for the text follows every real move, and that none is raised when Next is executed on the last item. A single image should give "1 / 1" with all four navigation commands hidden. An unlisted starting item should give an empty text, with Next leading to the first image.

@@ -1,7 +1,8 @@
 /*
  * Shows one image at a time from a fixed list, with next and previous commands that step through
- * it and a save command that stores the shown image locally. Setting CurrentItem recomputes which
- * navigation commands are visible, so their visibility follows the current position.
+ * it, first and last commands that jump to its ends and a save command that stores the shown image
+ * locally. Setting CurrentItem recomputes which navigation commands are visible and announces the
+ * position text, so both follow the current position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,11 @@
             // RefreshCommandStatus, which reads them.
             NextItemCommand = new ButtonCommand(OnNextItemCommandExecute, "", null);
             PreviousItemCommand = new ButtonCommand(OnPreviousItemCommandExecute, "", null);
+            FirstItemCommand = new ButtonCommand(OnFirstItemCommandExecute, "", null);
+            LastItemCommand = new ButtonCommand(OnLastItemCommandExecute, "", null);
             SaveCommand = new ButtonCommand(OnSaveCommandExecute , "", null );
             // If currentItem is null, the setter sees no change and skips RefreshCommandStatus, so
-            // both commands keep their initial visibility.
+            // all navigation commands keep their initial visibility.
             CurrentItem = currentItem;
         }
 
@@ -48,6 +51,7 @@
                     _currentItem = value;
                     RefreshCommandStatus();
                     OnPropertyChanged("CurrentItem");
+                    OnPropertyChanged("PositionText");
                 }
             }
         }
@@ -56,7 +60,21 @@
 
         public ButtonCommand PreviousItemCommand { get; private set; }
 
+        public ButtonCommand FirstItemCommand { get; private set; }
+
+        public ButtonCommand LastItemCommand { get; private set; }
+
         public ButtonCommand SaveCommand { get; private set; }
+
+        // One-based position and total, such as "2 / 5". Empty when the shown item is not in the list.
+        public string PositionText
+        {
+            get
+            {
+                var index = _items.IndexOf(CurrentItem);
+                return index < 0 ? string.Empty : string.Format("{0} / {1}", index + 1, _items.Count);
+            }
+        }
         #endregion
 
         #region  Command event handler
@@ -72,31 +90,47 @@
         private void RefreshCommandStatus()
         {
             var index = _items.IndexOf(CurrentItem);
-            // With 3 items and the current one at index 2, Next is hidden (3 <= 2 is false) and
-            // Previous is shown. An item not in the list gives index -1, which shows Next and
-            // hides Previous.
-            NextItemCommand.IsVisible = (index + 1) <= _items.Count -1;
-            PreviousItemCommand.IsVisible = (index - 1) >= 0;
+            // With 3 items and the current one at index 2, Next and Last are hidden (3 <= 2 is
+            // false) and Previous and First are shown. An item not in the list gives index -1,
+            // which shows Next and Last and hides Previous and First.
+            var hasNext = (index + 1) <= _items.Count -1;
+            var hasPrevious = (index - 1) >= 0;
+            NextItemCommand.IsVisible = hasNext;
+            LastItemCommand.IsVisible = hasNext;
+            PreviousItemCommand.IsVisible = hasPrevious;
+            FirstItemCommand.IsVisible = hasPrevious;
         }
 
         private void OnNextItemCommandExecute(object obj)
         {
-            var index = _items.IndexOf(CurrentItem) + 1;
-            // The index is clamped at the last position, so Next on the last item selects the same
-            // item again and the setter does nothing. From an item not in the list, -1 + 1 lands
-            // on the first item.
+            // On the last item the clamp in MoveTo selects the same item again and the setter does
+            // nothing. From an item not in the list, -1 + 1 lands on the first item.
+            MoveTo(_items.IndexOf(CurrentItem) + 1);
+        }
+
+        private void OnPreviousItemCommandExecute(object obj)
+        {
+            // On the first item the clamp in MoveTo leaves CurrentItem unchanged.
+            MoveTo(_items.IndexOf(CurrentItem) - 1);
+        }
+
+        private void OnFirstItemCommandExecute(object obj)
+        {
+            MoveTo(0);
+        }
+
+        private void OnLastItemCommandExecute(object obj)
+        {
+            MoveTo(_items.Count - 1);
+        }
+
+        private void MoveTo(int index)
+        {
+            // An index outside the list is clamped to the nearest end.
             if (index > _items.Count - 1)
             {
                 index = _items.Count - 1;
             }
-            CurrentItem = _items.ElementAt(index);
-        }
-
-        private void OnPreviousItemCommandExecute(object obj)
-        {
-            var index = _items.IndexOf(CurrentItem) - 1;
-            // The index is clamped at 0 the same way, so Previous on the first item leaves
-            // CurrentItem unchanged.
             if (index < 0)
             {
                 index = 0;
